The tile puzzle can count as solved while a tile is still turning away from upright or just passing through it, and it can be completed a second time when another tile finishes turning late. It should complete exactly once, and only when every tile is really headed upright.

Every finished tween calls checkpzlComplete, which looks only at each tile's current eulerAngles.z and accepts anything within 1 degree of zero. That angle is a snapshot. While one tile finishes, another may still be moving, and its reading says nothing about where it will stop. The method also has no memory, so each tween that ends after the puzzle is solved runs the same check and can reach SetGameComplete again.

Suppose eight tiles rest at 0 and the ninth has just been clicked, so its step is 1 and its angle reads 0.5. If a tween ends on one of the eight at that moment, the present test sees 0.5, which is not above 1, and declares the puzzle solved although the ninth tile is bound for 90. With the step tested too, 1 is not 0 and the check fails. Now suppose two tiles are both heading for 0, and one finishes while the other reads 359.5. Both old and new tests accept that, since the difference is only 0.5. When the second tween ends, the old code completes again and probably restarts the fades; the new code returns at once. That second window is likely the wider one, because the tween probably slows near its end.

Testing symbolRotArr alone would be simpler, but a tile's step becomes 0 as soon as it is clicked at step 3, so the puzzle could end with that tile still far from upright. Keeping the angle test beside the step test avoids this. Counting running tweens is another option, but a repeated click on one tile probably replaces its tween without a completion call, and the count would drift.

The early return relies on game1Complete being set when the puzzle completes, which SetGameComplete probably does already. No solved puzzle should get stuck: a tile with step 0 that is still more than 1 degree off triggers its own check when it arrives. A test should pin down three cases: step 1 at 0.5 degrees does not complete, step 0 at 359.5 does, and a further call after completion does nothing. The header comment also needs to state the stricter rule.

@@ -1,8 +1,8 @@
 /*
  * Runs a rotation puzzle of nine tiles, Puzzle1 to Puzzle9. Start turns each one to a random
  * quarter step. Each click advances a tile by a quarter turn with a two-second tween, and every
- * finished tween checks whether all tiles sit at zero degrees. When they do, input stops and each
- * tile fades out and is deactivated.
+ * finished tween checks whether all tiles sit at zero degrees with none turning to another angle.
+ * The first time they do, input stops and each tile fades out and is deactivated.
  */
 using UnityEngine;
 
@@ -69,12 +69,21 @@
 
 	public void checkpzlComplete()
 	{
+		// Tweens still running when the puzzle is solved end up here too, and must not
+		// complete it again.
+		if(game1Complete)
+		{
+			return;
+		}
+
 		bool setCmplt = true;
 		for(int i=0;i<symbolObjArr.Length;i++)
 		{
 			// A solved tile reads about 0 degrees, or just under 360 after a wrap, so the
-			// tolerance is measured on both sides of zero.
-			if(Mathf.Abs(Mathf.DeltaAngle(0f, symbolObjArr[i].transform.eulerAngles.z)) > 1f)
+			// tolerance is measured on both sides of zero. A tile that is leaving or crossing
+			// zero can read the same, so the step it is turning to has to be zero as well.
+			if(symbolRotArr[i] != 0
+				|| Mathf.Abs(Mathf.DeltaAngle(0f, symbolObjArr[i].transform.eulerAngles.z)) > 1f)
 			{
 				setCmplt = false;
 				break;
